The test for saving an app setting can pass even when nothing is saved. It writes the same fixed values on every run, so a value left in the config file by an earlier run satisfies it. It should only pass when the current run's saves really reach the file.

SaveAppConfigReplacesTheValueOfAKey saves "first" and then "second" under SysaLix.Tests.Key, opens the exe configuration and compares the stored value with the literal "second". Nothing in the test removes the key, so the value probably stays in the config file beside the test binaries until a rebuild replaces that file. The next run then starts with the answer already in place, and the final comparison cannot tell a fresh save from an old one.

Suppose an earlier run left "second" and SaveAppConfig has since stopped writing to disk. Under the present lines the file still says "second", the assertion compares equal and the test is green. With values that carry a new GUID, the file still holds the old text while the test expects something like "first 3f2c..." with this run's GUID, so the first comparison already fails. If the two saves were joined instead, giving "first,second", the present check does catch it, and the new one still does.

I could delete the key before or after the test, but an aborted run can skip a cleanup at the end, and a cleanup at the start means the test edits the configuration by its own route before exercising the code under test. Unique values need neither. The key itself stays fixed, so repeated runs replace one entry rather than pile up new ones.

I also want the value checked after the first save. Today only the end state is compared, so a first save that does nothing goes unnoticed, and the second save may then be adding a key rather than replacing one. Checking twice means reading the file twice, so the reading goes into a small private helper that opens the configuration anew on each call; reusing one opened object could show stale settings. If the key is absent, the helper returns null, and the failure shows up as a plain mismatch instead of a NullReferenceException.

@@ -36,11 +36,15 @@
         [Fact]
         public void SaveAppConfigReplacesTheValueOfAKey()
         {
-            Utils.SaveAppConfig("SysaLix.Tests.Key", "first");
+            // The values are new on every run, so one that an earlier run left in the config file
+            // cannot satisfy the checks.
+            var first = "first " + Guid.NewGuid();
+            var second = "second " + Guid.NewGuid();
+            Utils.SaveAppConfig("SysaLix.Tests.Key", first);
+            Assert.Equal(first, ReadSavedSetting("SysaLix.Tests.Key"));
             // The second save of the same key must replace the value, not add a second entry.
-            Utils.SaveAppConfig("SysaLix.Tests.Key", "second");
-            var settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
-            Assert.Equal("second", settings["SysaLix.Tests.Key"].Value);
+            Utils.SaveAppConfig("SysaLix.Tests.Key", second);
+            Assert.Equal(second, ReadSavedSetting("SysaLix.Tests.Key"));
         }
 
         [Fact]
@@ -92,5 +96,13 @@
             Assert.Contains("ERROR " + text, log);
             Assert.Contains("InvalidOperationException: 原因", log);
         }
+
+        // Opens the configuration anew on each call, so the value comes from the file and not from
+        // settings loaded before a save. Returns null when the key is missing.
+        private static string ReadSavedSetting(string key)
+        {
+            var settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+            return settings[key]?.Value;
+        }
     }
 }
